When a character picks up a second melee weapon while the first is still held, the first one runs out and marks the character as no longer holding an item, even though the second weapon is still in its hands. The character then plays its normal item animations over the held weapon. The hold should only be released once the character holds no melee weapon at all.

In Start, every close combat weapon sets `ownerAnimationOP.isHoldingItem = true` and parents itself under the character's sprite animation helper. In OnDestroy it sets the flag back to false without any condition. The flag is a single boolean on the character, but more than one weapon can claim it. Initialize schedules the weapon's destruction after its own `speedTime`. If two weapons overlap on the same owner, the first one to expire clears the flag while the other is still parented to the helper and still updating its held position every frame. The weapon's own OnDestroy is where the state goes wrong.

An example with the current lines: weapon A is picked up at t=0 with a boost time of 5, and weapon B at t=3 with a boost time of 5. At t=5, A's OnDestroy sets `isHoldingItem` to false. From t=5 to t=8 B is still drawn in the hands, but the character runs its item animations as if its hands were free. At t=8 B sets the flag to false again, which changes nothing. With the new lines, A looks for other close combat weapons under the helper at t=5, finds B and leaves the flag set. At t=8 B finds no other weapon and clears the flag.

I considered a counter on the weapon class keyed by owner. That adds state that can drift whenever a destruction path skips OnDestroy, for example when the app exits, where OnDestroy returns early. The hierarchy already records which weapons are held, because Start parents each one under `characterSpriteAnimationHelper`. So I ask the helper for its `CloseCombatWeaponScript` children and ignore `this`. During OnDestroy the object is still in the hierarchy, so the self-exclusion is needed. Subclasses such as the BGE weapon derive from this class and count as held weapons, which is what we want. Dropped sprites are detached with `parent = null` before they animate away, so they are never counted.

There are some edge cases. A weapon whose owner has no `ownerAnimationOP` never set the flag and is parented to the character rather than the helper. It already skips the flag in OnDestroy and is not affected. If two held weapons are destroyed in the same frame, for example when the owner dies and the server destroys both, the first may still see the second and keep the flag. The second should then find nothing and release it. I still need to check that the order in which Unity tears down objects in one frame really works that way. The query uses the default `GetComponentsInChildren`, which skips inactive objects, so a disabled leftover would not hold the flag.

A test should give one owner two overlapping weapons with different lifetimes. It should check that `isHoldingItem` stays true after the first weapon is destroyed and becomes false after the second. A single weapon on its own should still clear the flag on destruction exactly as it does today.

@@ -81,8 +81,9 @@
 		
 		if (ownerAnimationOP != null)
 		{
-			//Character got his item back
-			ownerAnimationOP.isHoldingItem = false;
+			//Character got his item back, unless another close combat weapon is still in his hands
+			if (IsAnotherWeaponHeld() == false)
+				ownerAnimationOP.isHoldingItem = false;
 		}
 		
 		if (weaponSprite != null)
@@ -103,4 +104,19 @@
 		if (uLink.Network.isServer)
 			DestroyThisWeapon();
 	}
+	
+	// True when the owner's hands still hold a close combat weapon other than this one.
+	private bool IsAnotherWeaponHeld()
+	{
+		if (ownerAnimationOP == null || ownerAnimationOP.characterSpriteAnimationHelper == null)
+			return false;
+		
+		CloseCombatWeaponScript[] heldWeapons = ownerAnimationOP.characterSpriteAnimationHelper.GetComponentsInChildren<CloseCombatWeaponScript>();
+		foreach (CloseCombatWeaponScript weapon in heldWeapons)
+		{
+			if (weapon != this)
+				return true;
+		}
+		return false;
+	}
 }
